The boss study canvas can run with no canvas to record what a boss frame draws, and those traces are meant to stand in for the real rendering in parity checks. Today only art, lines, rings and polygon outlines are recorded. Filled rectangles, filled polygons (including filled diamonds) and every burst particle are drawn but never appear in the trace, so a frame full of particles traces the same as an empty one. Every primitive the canvas draws should be recorded, in the same order it is drawn and with its raw layout values, so traces describe the whole frame.

The canvas has two jobs: draw boss studies onto a `CanvasItem`, and optionally record what it was asked to draw. `Art` appends an `HtmlArtCall` before its early return, and `Line` and `Ring` append an `HtmlPrimitiveCall` to `_primitives` before theirs. That ordering is what lets a null canvas produce a useful trace. In the program, the boss effects code builds one canvas with a null `CanvasItem`, scale 1 and the `calls`/`primitives` lists, and runs `DrawHtmlStudy` through it. The parity smoke then packs those lists into `HtmlParityFrame`s.

The gap is in `Rect` and the fill branch of `Poly`. `Rect` says outright that it is not logged and returns at once when `_canvas` is null. `Poly` starts with `if ((_canvas is null && !stroke) || ...) return;`, so a fill never reaches any recording. Outlines are only recorded because they happen to go through `Line`. `Diamond` with `filled: true` is a fill, so it vanishes from traces too. `Burst` draws each particle with `Rect`, so whole particle bursts are missing.

Here are two concrete cases. `Rect(10.4f, 20.6f, 5, 3, "#ffffff", 1.5f)` with a primitives list and no canvas currently adds nothing. `Burst(0, 0, .6f, "#ffffff")` with the default count of 18 also adds nothing, although on a real canvas it draws 18 rectangles at alpha `(1 - .5)^2 = .25`. A trace of a frame that is mostly particles therefore cannot be told apart from a frame with none.

I want each primitive that can draw to leave a record, using the same record type and the same rule the existing calls follow: record first, with raw layout values and alpha clamped to 0–1, then bail out. `HtmlPrimitiveCall` already has a free-form `Op` plus `Values`, `Points`, `Color`, `Alpha` and `Width`. Rects fit as op "rect" with `Values` holding x, y, width and height. Fills fit as op "fill" with `Points` holding the polygon. Neither has a stroke, so `Width` is 0 for both. The record's shape stays the same, so anything serialising these frames keeps the same fields and only sees new op names.

I considered recording a burst as a single summary entry, such as op "burst" with x, y, age and count, and stopping its inner `Rect` calls from recording. That needs a suppression flag threaded through `Rect`, and a consumer would have to re-run the `HtmlRand` maths to know where particles land. Letting each particle record itself as a rect gives the exact drifted positions and alphas the renderer would use, with no extra state. So `Burst` itself does not change. I only add a sentence to its summary saying its particles show up as rects.

Four methods will now build the same record, so I add one private helper that takes the op, values, points as `Vector2[]`, colour, alpha and width. It converts the points to `float[][]`, clamps alpha and appends to `_primitives?`. Because it uses the null-conditional `Add`, the arguments are not even evaluated when no list was supplied, exactly as today. `Line` and `Ring` move onto it without changing what they record. `Line` still gets an empty values array and its raw points. `Ring` still gets `[x, y, r, squash]` and an empty points array, since mapping an empty `Vector2[]` gives an empty `float[][]`. Alpha and width are unchanged for both. I also expand `Rect`, `Line` and `Ring` from one-liners into block bodies. With the recording call in front they are too dense to read on one line.

`Poly` needs care so outline traces stay the same. Today a stroke reaches `Line` exactly when there are at least three points and alpha is positive, whether or not there is a canvas. I keep that guard inside the stroke branch. The fill branch then records "fill" first and afterwards returns when the canvas is null, there are fewer than three points or alpha is not positive. That matches `Rect`, `Line` and `Art`, which all record before their guards. Someone reading a trace then sees a zero-alpha fill the same way they see a zero-alpha art call. After that guard, `_canvas` is known to be non-null for `DrawColoredPolygon`.

`Rect` records before checking alpha for the same reason. At age exactly 1.2 `Burst` computes alpha 0 and still calls `Rect`, so those particles will appear with alpha 0. That is consistent with art calls at alpha 0 already appearing.

Some comments become false and need fixing. The file header says the canvas logs "art, line and ring calls". The `Rect` summary says "Not logged". The comment in `Poly` says fills are not logged. I rewrite all three, and add a short summary on `HtmlPrimitiveCall` listing each op and what `Values` and `Points` hold for it. That makes the trace self-describing for whoever compares it.

Drawing does not change. Every canvas call still gets the same points, colours, widths and transforms, and the early-return conditions for actual drawing are the same as before for every method. The only difference a caller can notice is that the primitives list now holds extra "rect" and "fill" entries, interleaved in draw order with the existing "line" and "ring" entries. The parity smoke probably compares or counts these entries against a reference. I still need to check whether it filters by op or expects a fixed count, because any such reference has to expect the new ops now. That difference is what the task asks for.

Here are the new outputs for the earlier examples. The `Rect` call records op "rect", values [10.4, 20.6, 5, 3], no points, alpha 1 (clamped from 1.5) and width 0. The burst at age 0.6 records 18 rect entries, each at alpha 0.25, with widths between 2 and 6 and heights between 2 and 5 from the `HtmlRand` terms. `Diamond(0, 0, 10, "#ff0000", 1, filled: true)` records one "fill" with points (0,-10), (10,0), (0,10), (-10,0). The unfilled diamond still records one "line" with five points, the first repeated at the end, exactly as now.

A test should drive a null-canvas `BossStudyCanvas` with a primitives list and pin down several things. A rect produces one "rect" entry with raw, unrounded values and width 0. A filled poly produces one "fill" with its original point count and no closing repeat. A stroked poly still produces one closed "line". A two-point stroked poly still produces nothing. A burst produces `count` rect entries in range and none outside 0–1.2. Line and ring entries should stay identical to what they were before.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for Main's boss drawing. BossStudyCanvas turns layout coordinates into
- * scaled, rounded canvas draws, and can also log its art, line and ring calls into lists supplied
- * by the caller. With a null canvas it only logs and returns before drawing, so the same drawing
+ * scaled, rounded canvas draws, and can also log its art calls and every primitive it draws (lines,
+ * rings, rects and polygon fills) into lists supplied by the caller, in draw order. With a null
+ * canvas it only logs and returns before drawing, so the same drawing
  * code can produce call traces without rendering. HtmlParityFrame bundles one frame's logs with
  * the boss, time and reduced flag, while the remaining types hold particle slots, refresh particle
  * visibility, time animations and supply a fixed random value.
@@ -19,12 +20,23 @@
 public partial class Main : Node2D
 {
     private sealed record HtmlArtCall(string Key, float X, float Y, float W, float H, float Rotation, float Alpha, bool FlipX, float[] Crop, bool Stretch, float Reveal, float AnchorX, float AnchorY);
+    /// <summary>
+    /// One traced primitive in layout units. Op is "line" (Points holds the raw points), "ring"
+    /// (Values holds x, y, radius and squash), "rect" (Values holds x, y, width and height) or
+    /// "fill" (Points holds the polygon); Width is 0 for rects and fills, which have no stroke.
+    /// </summary>
     private sealed record HtmlPrimitiveCall(string Op, float[] Values, float[][] Points, string Color, float Alpha, float Width);
     private sealed class BossStudyCanvas(Main owner, CanvasItem? canvas, float scale, bool reduced, bool referenceLayout = false, List<HtmlArtCall>? trace = null, List<HtmlPrimitiveCall>? primitives = null)
     {
         private Main _owner = owner; private CanvasItem? _canvas = canvas; private readonly List<HtmlArtCall>? _trace = trace;
         private readonly List<HtmlPrimitiveCall>? _primitives = primitives; public float Scale { get; } = scale; public bool Reduced { get; } = reduced;
         public bool ReferenceLayout { get; } = referenceLayout;
+        /// <summary>
+        /// Appends one primitive to the caller's list with raw layout points and alpha clamped to
+        /// 0–1; nothing is built when no list was supplied.
+        /// </summary>
+        private void Trace(string op, float[] values, Vector2[] points, string color, float alpha, float width)
+            => _primitives?.Add(new HtmlPrimitiveCall(op, values, points.Select(p => new float[] { p.X, p.Y }).ToArray(), color, Math.Clamp(alpha, 0f, 1f), width));
         /// <summary>
         /// Rounding happens in layout units before multiplying by Scale, so snapped positions stay
         /// consistent across scales.
@@ -70,19 +82,34 @@
             _owner._bossStudyDrawnAssets.Add(key);
         }
         /// <summary>
-        /// Not logged; position and size are each rounded before scaling.
+        /// Logged as a "rect" with the raw layout x, y, width and height and a width of 0, before
+        /// the early return, so rects and burst particles appear in traces; position and size are
+        /// each rounded before scaling.
         /// </summary>
-        public void Rect(float x, float y, float w, float height, string color, float alpha = 1f) { if (_canvas is null || alpha <= 0) return; _canvas.DrawRect(new Rect2(Point(x, y), new Vector2(HtmlRound(w), HtmlRound(height)) * Scale), Ink(color, alpha)); }
+        public void Rect(float x, float y, float w, float height, string color, float alpha = 1f)
+        {
+            Trace("rect", [x, y, w, height], [], color, alpha, 0f);
+            if (_canvas is null || alpha <= 0) return;
+            _canvas.DrawRect(new Rect2(Point(x, y), new Vector2(HtmlRound(w), HtmlRound(height)) * Scale), Ink(color, alpha));
+        }
         /// <summary>
         /// Logs the raw layout points, then draws them with the width also multiplied by Scale.
         /// </summary>
-        public void Line(Vector2[] points, string color, float width = 2f, float alpha = 1f) { _primitives?.Add(new HtmlPrimitiveCall("line", [], points.Select(p => new float[] { p.X, p.Y }).ToArray(), color, Math.Clamp(alpha, 0f, 1f), width)); if (_canvas is null || points.Length < 2 || alpha <= 0 || width <= 0) return; _canvas.DrawPolyline(points.Select(p => Point(p.X, p.Y)).ToArray(), Ink(color, alpha), width * Scale); }
+        public void Line(Vector2[] points, string color, float width = 2f, float alpha = 1f)
+        {
+            Trace("line", [], points, color, alpha, width);
+            if (_canvas is null || points.Length < 2 || alpha <= 0 || width <= 0) return;
+            _canvas.DrawPolyline(points.Select(p => Point(p.X, p.Y)).ToArray(), Ink(color, alpha), width * Scale);
+        }
         public void Poly(Vector2[] points, string color, float alpha = 1f, bool stroke = false, float width = 2f)
         {
-            if ((_canvas is null && !stroke) || points.Length < 3 || alpha <= 0) return;
             // Outlines close the shape by repeating the first point and go through Line, so they
-            // are logged even without a canvas; fills are not logged.
-            if (stroke) { Line(points.Append(points[0]).ToArray(), color, width, alpha); return; }
+            // are logged even without a canvas, but only when they have three points and alpha.
+            if (stroke) { if (points.Length >= 3 && alpha > 0) Line(points.Append(points[0]).ToArray(), color, width, alpha); return; }
+            // Fills are logged as "fill" with the raw points and a width of 0 before the early
+            // return, like rects and lines.
+            Trace("fill", [], points, color, alpha, 0f);
+            if (_canvas is null || points.Length < 3 || alpha <= 0) return;
             _canvas.DrawColoredPolygon(points.Select(p => Point(p.X, p.Y)).ToArray(), Ink(color, alpha));
         }
         /// <summary>
@@ -90,7 +117,12 @@
         /// closes it.
         /// </summary>
         public void Ring(float x, float y, float r, string color, float alpha = 1f, float width = 2f, float squash = .35f)
-        { _primitives?.Add(new HtmlPrimitiveCall("ring", [x, y, r, squash], [], color, Math.Clamp(alpha, 0f, 1f), width)); if (_canvas is null || alpha <= 0) return; Vector2[] p = Enumerable.Range(0, 20).Select(i => Point(x + MathF.Cos(i * MathF.PI / 10f) * r, y + MathF.Sin(i * MathF.PI / 10f) * r * squash)).ToArray(); _canvas.DrawPolyline(p.Append(p[0]).ToArray(), Ink(color, alpha), width * Scale); }
+        {
+            Trace("ring", [x, y, r, squash], [], color, alpha, width);
+            if (_canvas is null || alpha <= 0) return;
+            Vector2[] p = Enumerable.Range(0, 20).Select(i => Point(x + MathF.Cos(i * MathF.PI / 10f) * r, y + MathF.Sin(i * MathF.PI / 10f) * r * squash)).ToArray();
+            _canvas.DrawPolyline(p.Append(p[0]).ToArray(), Ink(color, alpha), width * Scale);
+        }
         public void Diamond(float x, float y, float r, string color, float alpha = 1, bool filled = false) => Poly([new(x, y - r), new(x + r, y), new(x, y + r), new(x - r, y)], color, alpha, !filled);
         /// <summary>
         /// Samples 25 points, with progress cutting the path short; the perpendicular bend uses the
@@ -102,7 +134,8 @@
         /// <summary>
         /// Draws only for ages 0–1.2, fading quadratically (age 0.6 gives alpha 0.25). Each
         /// particle's angle and size come from HtmlRand with index-based arguments, and age squared
-        /// times 35 adds a downward drift.
+        /// times 35 adds a downward drift. Each particle goes through Rect, so traces record it as a
+        /// "rect" at its drifted position and faded alpha.
         /// </summary>
         public void Burst(float x, float y, float age, string color, int count = 18, float radius = 80) { if (age < 0 || age > 1.2f) return; float alpha = MathF.Pow(1f - Math.Clamp(age / 1.2f, 0, 1), 2f); for (int i = 0; i < count; i++) { float angle = HtmlRand(i + 7) * MathF.PI * 2f, distance = radius * (.35f + HtmlRand(i + 19) * .65f) * HtmlEase(age / .7f); Rect(x + MathF.Cos(angle) * distance, y + MathF.Sin(angle) * distance * .65f + age * age * 35f, 2 + HtmlRand(i + 4) * 4, 2 + HtmlRand(i + 5) * 3, color, alpha); } }
     }
